A message can hold at most 500 characters in the database, but code that prepares one cannot ask for that limit or test a text against it before saving. Offer both on the entity, so over-long text can be caught early, without changing how messages are stored.

The length of Message is stated in one place only, inside the mapping string DbType="NVarChar(500)". That string describes the column to LINQ to SQL and gives calling code nothing it can use as a number. A caller that wants to stop a user from typing too much has to repeat 500 by hand, or wait for the save, where the database probably rejects the row with a truncation error.

I put the number in a public constant, MessageMaxLength, next to the other public constants, and add a static method, FitsMessageColumn, that compares a text with it. The method is static because the check is most useful before the text is assigned to an entity. Throwing or cutting the text on assignment would be the other obvious choice, but it would change what existing callers get from Message, so I leave that property's behaviour alone. The attribute cannot be built from the constant, because C# does not treat joining an int to a string as a constant expression. The two 500s therefore have to be kept equal by hand, and I say so in the comments on the constant and on Message.

Null needs a decision. The column type has no NOT NULL, unlike Gid's, so a null message is storable and the method returns true for it. The empty string has length 0 and also fits. For other text I compare string.Length, which counts UTF-16 code units. NVarChar(500) measures its length in the same units, so a character stored as a surrogate pair counts as two on both sides.

Today a text of 501 characters has nothing on the entity to be tested against. With the new method, 500 characters gives true and 501 gives false. A test should pin both of those, plus null, and a string of 250 surrogate pairs, which has Length 500 and fits. It could also read the Column attribute of Message and check that its DbType contains the value of MessageMaxLength, so that the two cannot drift apart. The new members carry no DataMember or Column attribute, so the data contract and the table mapping stay as they are.

@@ -38,6 +38,12 @@
 
 		public const string T_SROMemberFormActivityField = "T_SROMemberFormActivity";
 
+		/// <summary>
+		/// Longest text the Message column can store. Keep it equal to the length in the DbType
+		/// of Message.
+		/// </summary>
+		public const int MessageMaxLength = 500;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 #region Primitive Properties
@@ -176,8 +182,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a text can be stored in the Message column without being too long. Null
+		/// fits because the column is nullable.
+		/// </summary>
+		public static bool FitsMessageColumn(string message)
+		{
+			return message == null || message.Length <= MessageMaxLength;
+		}
+
 		private string _Message;
 
+		/// <summary>
+		/// The length in DbType has to match MessageMaxLength. Use FitsMessageColumn to check a
+		/// text before assigning it.
+		/// </summary>
 		[DataMember(Order = 6)]
 		[Column(Storage="_Message", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string Message
